Choosing the clip hotkey is fragile. After clicking the hotkey button, capture mode only ends when a key is pressed on that button. If focus moves elsewhere, the old hotkey stays unregistered and the button keeps its prompt indefinitely. A refresh of the media settings during capture re-registers the old hotkey and overwrites the prompt. There is no way to remove a hotkey: pressing Backspace makes a bare Backspace the system-wide hotkey. The button also keeps showing a hotkey that another program owns as if it worked. The capture should end cleanly in every case, allow clearing, show held modifiers, and show on the button when a hotkey cannot be registered.

Today the clip hotkey works in three steps. `ClipHotkeyButton_Click` unregisters the global hotkey, sets `_capturingClipHotkey` and puts "Press a key… (Esc cancels)" on the button. `ClipHotkeyButton_PreviewKeyDown` then waits for a non-modifier key. Escape drops the attempt. Any other key is turned into a `KeyGesture` with the current `Keyboard.Modifiers`, stored as its invariant display string in `_uiSettings.ClipHotkey`, and saved. Both paths end by clearing the flag and calling `UpdateClipHotkeyRegistration`. That method writes the button text, unregisters, and registers again when clipping is enabled and a hotkey is set.

The only way out of capture mode is a key press that reaches the button. Clicking elsewhere in the window, tabbing away, or switching to another program leaves `_capturingClipHotkey` true. The button keeps its prompt and the previous hotkey stays unregistered, because nothing calls `UpdateClipHotkeyRegistration` again.

Example: a user has "Ctrl+F9" set, clicks the button, changes their mind and clicks a settings section. Ctrl+F9 is now dead system-wide until they return to the button and press something. If they then press F5 out of habit, F5 becomes the hotkey.

The second gap is a race with the rest of the media UI. `UpdateClipHotkeyRegistration` is also called from the media settings code, probably when clipping is switched on or off. That method overwrites the content unconditionally and re-registers the stored hotkey even while capture is running. The prompt disappears and the old combination fires again, yet the flag is still set, so the next key press on the button silently replaces the hotkey. Capture needs to own the registration until it ends.

The third gap is that a hotkey cannot be removed. The button already shows "Clip hotkey…" for an empty `ClipHotkey`, so the empty state is supported; it just cannot be reached. Worse, the obvious attempt fails badly. `KeyGesture` refuses plain letters and digits but not Backspace, so pressing Backspace on its own produces a valid gesture. That saves a bare Backspace as a global hotkey, which would swallow Backspace in every program while clipping is on.

Finally, when `_clipHotkey.Register` returns false, the only trace is a log line. The button still reads "Clip hotkey: Ctrl+F9" as if everything were fine. The same happens when the stored string cannot be parsed back into a gesture.

I considered adding a separate "clear" button or handling window deactivation on the window itself. Both go beyond what this file and its button already offer. The button is the only place the user interacts with the hotkey, and `LostKeyboardFocus` on it covers clicking elsewhere, tabbing away and, I expect, the window losing activation. In WPF, deactivation normally moves keyboard focus away from the focused element, but that should be checked by hand with Alt+Tab. A second click on the button should also cancel, since the prompt makes the button look like a toggle.

The plan is to keep `UpdateClipHotkeyRegistration` as the single place that decides what is registered and what the button says. It now unregisters first, then returns early while `_capturingClipHotkey` is set, so a mid-capture refresh cannot re-register the old hotkey or touch the prompt. Outside capture it writes the button text through a small helper. The helper takes the hotkey and an optional problem and yields "Clip hotkey…", "Clip hotkey: Ctrl+F9", or "Clip hotkey: Ctrl+F9 (in use)". The "(in use)" marker is used when `Register` fails and "(not usable)" when parsing throws. The existing log messages stay word for word.

Ending the capture goes through two helpers. One clears the flag and calls `UpdateClipHotkeyRegistration`. The other does that only if a capture is actually running. The guard matters because `LostKeyboardFocus` fires every time the button loses focus. Without it, every ordinary focus change would unregister and re-register the hotkey for nothing. Escape, a second click and lost focus all use the guarded path, so the stored hotkey is kept and registered again.

In `ClipHotkeyButton_PreviewKeyDown`, the modifier test moves into a static `IsModifierKey`, because key-up handling needs the same test. Pressing a modifier no longer just returns: the button now shows what is held, for example "Ctrl+Shift+…". The labels are "Ctrl", "Alt", "Shift" and "Windows", so the preview matches how the finished gesture string spells them. A `PreviewKeyUp` handler refreshes the same text when a modifier is released, and falls back to the full prompt when nothing is held. Both handlers mark the event handled only during capture.

Backspace or Delete with no modifiers now clears the hotkey: `ClipHotkey` becomes empty, the settings are saved, a log line says so, and capture ends. With modifiers, such as Ctrl+Delete, those keys still become a normal hotkey. Escape keeps its old meaning for any modifiers, as before. The "Add Ctrl, Alt or Shift…" path for plain letters and digits is unchanged and still keeps capture running.

Traced on two inputs. Under the present lines, pressing Backspace alone during capture yields a gesture for Backspace with no modifiers, saves it and registers it globally. Under the new lines, the same press leaves `ClipHotkey` empty, logs "Clip hotkey cleared.", and the button reads "Clip hotkey…". Pressing Ctrl+Shift+F9 gives "Ctrl+Shift+F9" in both versions. If another program holds that combination, the new button reads "Clip hotkey: Ctrl+Shift+F9 (in use)" instead of looking healthy.

The prompt text now appears in two places: on click and when no modifiers remain held. It becomes one constant next to `WorkoutsSection` and mentions Backspace so the clearing gesture can be discovered. `_capturingClipHotkey` moves from the long list of booleans into the media block, beside `_clipHotkey`, with a comment on what it holds. The constructor subscribes the key-up and lost-focus handlers next to the existing key-down subscription. The doc comments on `UpdateClipHotkeyRegistration` and `ClipHotkeyButton_Click` are rewritten so they describe the new behaviour.

A manual test should check these cases:
- Clicking the button and then clicking elsewhere re-registers the previous hotkey and restores its label.
- Toggling clipping during capture leaves the prompt in place and nothing registered.
- Backspace clears and Ctrl+Backspace assigns.
- Holding and releasing Ctrl and Shift updates the preview text; whether `Keyboard.Modifiers` already excludes the released key inside `PreviewKeyUp` is worth confirming here.
- Choosing a combination owned by another program marks the button.

@@ -20,6 +20,7 @@
 public partial class MainWindow
 {
     private const string WorkoutsSection = "Workouts";
+    private const string ClipHotkeyPrompt = "Press a key… (Esc cancels, Backspace clears)";
 
     /// <summary>
     /// The workouts that workout_active can name; "none" runs none. No workout is defined yet, so
@@ -66,7 +67,6 @@
     private bool _makcuFlashBusy;
     private bool _makcuUiLoading;
     private bool _clipSaving;
-    private bool _capturingClipHotkey;
     private string _setupMode = "virtual_controller";
     private string _remotePlayPlatform = "playstation";
     private string _syncerMode = "legacy";
@@ -96,6 +96,10 @@
     private string _activeAudioRoute = string.Empty;
     private bool _remotePcmSubscribed;
     private GlobalHotkey? _clipHotkey;
+
+    // While set, the clip hotkey button takes the next key as the new hotkey; the old hotkey
+    // stays unregistered until the capture ends.
+    private bool _capturingClipHotkey;
 
     // Parts of the settings UI that are built in code.
     private CheckBox? _globalControllerVisualizerToggle;
@@ -190,6 +194,8 @@
         MakcuFlashRefreshButton.Click += (_, _) => RefreshMakcuFlashPorts();
         RefreshMakcuFlashPorts();
         ClipHotkeyButton.PreviewKeyDown += ClipHotkeyButton_PreviewKeyDown;
+        ClipHotkeyButton.PreviewKeyUp += ClipHotkeyButton_PreviewKeyUp;
+        ClipHotkeyButton.LostKeyboardFocus += (_, _) => CancelClipHotkeyCapture();
         SourceInitialized += (_, _) =>
         {
             _clipHotkey = new GlobalHotkey(this, () => PreviewClip_Click(this, new RoutedEventArgs()));
@@ -631,13 +637,20 @@
 
     /// <summary>
     /// The clip hotkey works system-wide while clipping is on; it saves a clip like the preview's
-    /// clip button.
+    /// clip button. While a new hotkey is being chosen nothing is registered and the button keeps
+    /// showing the capture prompt. A hotkey that cannot be registered is marked on the button as
+    /// well as in the log.
     /// </summary>
     private void UpdateClipHotkeyRegistration()
     {
+        _clipHotkey?.Unregister();
+        if (_capturingClipHotkey)
+        {
+            return;
+        }
+
         var hotkey = _uiSettings.ClipHotkey;
-        ClipHotkeyButton.Content = string.IsNullOrWhiteSpace(hotkey) ? "Clip hotkey…" : "Clip hotkey: " + hotkey;
-        _clipHotkey?.Unregister();
+        SetClipHotkeyButtonText(hotkey, null);
         if (_clipHotkey is null || !_uiSettings.ClipEnabled || string.IsNullOrWhiteSpace(hotkey))
         {
             return;
@@ -648,24 +661,45 @@
             var gesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(hotkey)!;
             if (!_clipHotkey.Register(gesture.Modifiers, gesture.Key))
             {
+                SetClipHotkeyButtonText(hotkey, "in use");
                 AppendUiLog($"Clip hotkey {hotkey} is in use by another program.");
             }
         }
         catch (Exception ex)
         {
+            SetClipHotkeyButtonText(hotkey, "not usable");
             AppendUiLog($"Clip hotkey {hotkey} cannot be used: {ex.Message}");
         }
     }
 
-    /// <summary>
-    /// The next key pressed on the button, with its modifiers, becomes the clip hotkey; Escape
-    /// keeps the current one.
+    private void SetClipHotkeyButtonText(string? hotkey, string? problem)
+    {
+        if (string.IsNullOrWhiteSpace(hotkey))
+        {
+            ClipHotkeyButton.Content = "Clip hotkey…";
+            return;
+        }
+
+        ClipHotkeyButton.Content = problem is null ? "Clip hotkey: " + hotkey : $"Clip hotkey: {hotkey} ({problem})";
+    }
+
+    /// <summary>
+    /// The next key pressed on the button, with its modifiers, becomes the clip hotkey. Escape, a
+    /// second click or moving focus away keeps the current one; Backspace or Delete without
+    /// modifiers clears it.
     /// </summary>
     private void ClipHotkeyButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_capturingClipHotkey)
+        {
+            CancelClipHotkeyCapture();
+            return;
+        }
+
         _clipHotkey?.Unregister();
         _capturingClipHotkey = true;
-        ClipHotkeyButton.Content = "Press a key… (Esc cancels)";
+        ClipHotkeyButton.Content = ClipHotkeyPrompt;
+        ClipHotkeyButton.Focus();
     }
 
     private void ClipHotkeyButton_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -677,26 +711,95 @@
 
         e.Handled = true;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin)
-        {
-            return;
-        }
-
-        if (key != Key.Escape)
-        {
-            try
-            {
-                // KeyGesture refuses plain letters and digits, which would fire while typing.
-                _uiSettings.ClipHotkey = new KeyGesture(key, Keyboard.Modifiers).GetDisplayStringForCulture(CultureInfo.InvariantCulture);
-                UiSettingsStore.Save(_uiSettings);
-            }
-            catch (NotSupportedException)
-            {
-                ClipHotkeyButton.Content = "Add Ctrl, Alt or Shift…";
-                return;
-            }
-        }
-
+        if (IsModifierKey(key))
+        {
+            ShowHeldClipHotkeyModifiers();
+            return;
+        }
+
+        if (key == Key.Escape)
+        {
+            CancelClipHotkeyCapture();
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        if ((key is Key.Back or Key.Delete) && modifiers == ModifierKeys.None)
+        {
+            _uiSettings.ClipHotkey = string.Empty;
+            UiSettingsStore.Save(_uiSettings);
+            AppendUiLog("Clip hotkey cleared.");
+            FinishClipHotkeyCapture();
+            return;
+        }
+
+        try
+        {
+            // KeyGesture refuses plain letters and digits, which would fire while typing.
+            _uiSettings.ClipHotkey = new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+            UiSettingsStore.Save(_uiSettings);
+        }
+        catch (NotSupportedException)
+        {
+            ClipHotkeyButton.Content = "Add Ctrl, Alt or Shift…";
+            return;
+        }
+
+        FinishClipHotkeyCapture();
+    }
+
+    private void ClipHotkeyButton_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (!_capturingClipHotkey)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (IsModifierKey(key))
+        {
+            ShowHeldClipHotkeyModifiers();
+        }
+    }
+
+    /// <summary>
+    /// While capturing, the held modifiers are shown as they will appear in the hotkey.
+    /// </summary>
+    private void ShowHeldClipHotkeyModifiers()
+    {
+        var modifiers = Keyboard.Modifiers;
+        var held = new[]
+            {
+                (Flag: ModifierKeys.Control, Name: "Ctrl"),
+                (Flag: ModifierKeys.Alt, Name: "Alt"),
+                (Flag: ModifierKeys.Shift, Name: "Shift"),
+                (Flag: ModifierKeys.Windows, Name: "Windows")
+            }
+            .Where(m => modifiers.HasFlag(m.Flag))
+            .Select(m => m.Name)
+            .ToList();
+        ClipHotkeyButton.Content = held.Count == 0 ? ClipHotkeyPrompt : string.Join("+", held) + "+…";
+    }
+
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+
+    /// <summary>
+    /// Ends a running capture and keeps the current hotkey; does nothing when no capture runs.
+    /// </summary>
+    private void CancelClipHotkeyCapture()
+    {
+        if (!_capturingClipHotkey)
+        {
+            return;
+        }
+
+        FinishClipHotkeyCapture();
+    }
+
+    private void FinishClipHotkeyCapture()
+    {
         _capturingClipHotkey = false;
         UpdateClipHotkeyRegistration();
     }
